When an animation uri can't be resolved, switching animations fails with a bare NullReferenceException that names neither the animation nor the object. The same happens when the view has no MovieClipBehaviour. Both cases should report the cause clearly, so broken animation names or setups are easy to find.

ChangeAnimation calls m_MCBehaviour.setUri(anim), takes m_MCBehaviour.movieClip and immediately calls m_clip.stop() and reads totalFrames. If the uri names a missing swf or symbol, movieClip is probably null. The failure is then a NullReferenceException inside ChangeAnimation, with nothing saying which animation string caused it. Animation names come from graphics definitions in subclasses, which call PlayAnim, PlayTransitionAnim and PlayAnimRatio with values such as Stun, Charge or Aim. A typo there only shows up as a stack trace. This can also fire from FixedUpdate, through PlayNormal when the queued m_followingAnim is applied. Awake has the same weakness one step earlier. It dereferences the result of GetComponent<MovieClipBehaviour>() without checking it, so a view placed on an object without that component throws on m_MCBehaviour.movieClip and gives no hint about what is missing.

I want both spots to log an error with context instead of throwing. I'll use Debug.LogError with the game object's name and the component as context, so clicking the message selects the object. I prefer logging to throwing a more descriptive exception. An exception from FixedUpdate would repeat every step and abort the rest of the subclass's FixedUpdate override. FixedUpdate already tolerates a null m_clip and simply skips writing currentFrame.

After a failed load, ChangeAnimation sets m_totalFrames to 0 and returns before stop(). PlayNormal then wraps the counter back to 0 each step, which is harmless. IsPlayingAnim builds its answer from swf and symbolName, which setUri probably updates even on failure. If so, repeated PlayAnim calls with the same bad name return early and don't flood the log. In Awake, a missing component logs and returns. Later calls on that view still fail, but the real cause is now in the log first. The existing branch for a present component with a null clip stays as it is.

For example, PlayAnim("hero.swf:Stunn") today throws a NullReferenceException at m_clip.stop(). With the change, it logs that animation 'hero.swf:Stunn' could not be loaded on the named object, and the view keeps running without a clip. A test should check that this produces one error and no exception, and that a valid uri still resets frames and reads totalFrames.

@@ -28,6 +28,11 @@
 	public virtual void Awake()
 	{
 		m_MCBehaviour = gameObject.GetComponent<MovieClipBehaviour>();
+		if (m_MCBehaviour == null)
+		{
+			Debug.LogError("SWFAnimatedView on '" + gameObject.name + "' requires a MovieClipBehaviour on the same GameObject.", this);
+			return;
+		}
 		m_currentFrame = 0;
 		m_currentFloatFrame = 0;
 		m_clip = m_MCBehaviour.movieClip;
@@ -92,6 +97,13 @@
 		m_MCBehaviour.setUri(anim);
 		m_clip = m_MCBehaviour.movieClip;
 
+        if (m_clip == null)
+        {
+            Debug.LogError("SWFAnimatedView on '" + gameObject.name + "': animation '" + anim + "' could not be loaded (no movie clip for this uri).", this);
+            m_totalFrames = 0;
+            return;
+        }
+
         m_clip.stop();
         m_totalFrames = m_clip.totalFrames;
     }
